The test that puts in, takes out and counts in one call promises that a failing step undoes the whole call, but it never checks this. After the refused request it goes straight on to a successful one, whose count sets the second product to 9 whatever was held before. Stock or ledger rows left behind by the refused call would therefore go unnoticed. The test should fail if a refused call leaves anything behind, including when one take-out line could succeed before another fails. Half-finished bookings corrupt stock silently, so this guarantee needs a real check.

The test sends one body that takes 100 of P1 from room 1, expects 403 Forbidden, and then immediately sends a second body that takes 1. Only after that second call does it read the stock, expecting 6 of P1 and 9 of P2. Nothing is read between the two calls, so the claim in the method's name, that a failing step undoes it all, rests entirely on the final figures.

Those figures cannot carry that claim. Every body puts 2 of P2 on the shelf and then counts P2 as 9. If the undo works, P2 stands at 4 after the refusal, goes to 6 with the second call's in line and is counted to 9. If the undo is broken and the refused in line stays, P2 stands at 6, goes to 8 and is still counted to 9. P1 reads 6 either way, because the take-out of 100 is itself what fails. The present assertions pass in both cases.

The cause is that a count is an absolute figure, so it wipes out whatever came before it. I could change the final count or drop it from the successful body, but then the test would no longer cover all three steps in one call, and a leftover would only show up as a puzzling total at the end. Reading the state straight after the refusal is more direct: the stock of room 1 must still be 7 of P1 and 4 of P2. With a kept in line, that check sees 6 for P2 and fails at the right place.

Stock alone is not quite enough either. A call also writes ledger rows, and a service could probably restore the quantities yet keep the rows, or save the rows separately. So I also compare the ledger amounts of both products after each refusal: 1, 3, 6 and 10 for P1, and only 4 for P2. I sort the amounts before comparing, since the order of rows booked close together is not what this test is about.

The existing failing body has a single take-out line, so nothing in the out step itself has to be undone. I want a second refusal in which the out step may already have taken something: 1 of P1 from Sku11, then 100 of P2 from Sku21. P2 would have at most 6 at that point, so the request must be refused too. If the lines are booked one at a time and the first one stays, P1 reads 6 instead of 7. Whether the service checks all lines up front or books them in turn I still have to check, but the outcome wanted is the same in both designs.

For that, Body has to accept several take-out lines instead of one amount. I let it take pairs of SKU and amount and build outItems from them, leaving the in and count parts alone. The request keeps the same property names, so the endpoint receives the same shape as before. The comments that speak of outNum have to follow, because that parameter goes away.

The stock is now read in three places, counting both refusals, so the query at the end moves into a small helper that returns the two quantities, and the ledger gets a similar one. The helper keeps the filter on room 1 and the dictionary by product, so a second SKU for the same product in that room would still throw. The final expectation of 6 and 9 stays as strict as it is today.

After the successful call I pin the ledger as well: P1 gains exactly one amount of 1, giving 1, 1, 3, 6 and 10, and P2 shows the amount 2 exactly once. A leftover row from either refusal would give a second 2. I do not fix the amount recorded for counting P2 upwards from 6 to 9, because how a surplus is written down is a separate rule that this test need not decide. One thing still to confirm is that the test database runs requests in real transactions; if it does not, the new checks will expose that immediately.

@@ -106,6 +106,19 @@
     private Task<T> Inventory<T>(Func<IInventoryAppService, Task<T>> call) => _factory.RunAsync(sp => call(Get<IInventoryAppService>(sp)));
     private Task<T> Statistics<T>(Func<IInventoryStatisticsAppService, Task<T>> call) => _factory.RunAsync(sp => call(Get<IInventoryStatisticsAppService>(sp)));
 
+    /// <summary>The quantities of both products held in room 1.</summary>
+    private async Task<(decimal P1, decimal P2)> Room1StockAsync(World w)
+    {
+        var skus = (await Inventory(s => s.GetProductListWithSkuAsync(new QueryProductWithInventoryDto { ProductName = w.Tag }))).Items
+            .SelectMany(p => p.SkuList).Where(k => k.RoomId == w.Room1).ToDictionary(k => k.ProductId, k => k.Num);
+        return (skus[w.P1], skus[w.P2]);
+    }
+
+    /// <summary>The amounts of a product's ledger rows over all rooms, smallest first.</summary>
+    private async Task<decimal[]> LedgerNumsAsync(Guid productId) =>
+        (await Inventory(s => s.GetProductInventoryInOutAsync(new QueryProductInventoryInOutDto { ProductId = productId, SkipCount = 1, MaxResultCount = 10 })))
+        .Items.Select(i => i.SkuNum).OrderBy(n => n).ToArray();
+
     // ---- the jobs ----
 
     [Fact]
@@ -151,29 +164,38 @@
     {
         var w = await SeedAsync();
         var client = _factory.ClientFor(SparePartFactory.AdminId);
-        // Each body puts 2 of P2 onto shelf 1, takes outNum of P1 from Sku11 (room 1 holds 7) and
-        // counts Sku21 as 9, all in one request.
-        object Body(decimal outNum) => new
+        // Each body puts 2 of P2 onto shelf 1, takes out the given lines (room 1 holds 7 of P1 on
+        // Sku11) and counts Sku21 as 9, all in one request.
+        object Body(params (Guid sku, decimal num)[] outs) => new
         {
             roomId = w.Room1,
             inItems = new[] { new { productId = w.P2, shelfId = w.Shelf1, num = 2 } },
-            outItems = new[] { new { productSkuId = w.Sku11, num = outNum } },
+            outItems = outs.Select(o => new { productSkuId = o.sku, num = o.num }).ToArray(),
             checkItems = new[] { new { productSkuId = w.Sku21, productId = w.P2, shelfId = w.Shelf1, num = 9 } },
         };
 
-        // Taking 100 of P1 when room 1 holds only 7 fails, and the business error comes back as
-        // 403 Forbidden.
-        var failed = await client.PostAsJsonAsync("api/app/inventory/product-inventory-out-store-check", Body(100));
-        Assert.Equal(HttpStatusCode.Forbidden, failed.StatusCode);
-        var ok = await client.PostAsJsonAsync("api/app/inventory/product-inventory-out-store-check", Body(1));
-        // With outNum 1, room 1 keeps 7 − 1 = 6 of P1. P2 goes from 4 to 6 with the in line and is
+        // Taking 100 when room 1 holds far less fails, and the business error comes back as 403
+        // Forbidden. The second body asks for 1 of P1, which is held, before the line that fails.
+        foreach (var bad in new[] { Body((w.Sku11, 100)), Body((w.Sku11, 1), (w.Sku21, 100)) })
+        {
+            var failed = await client.PostAsJsonAsync("api/app/inventory/product-inventory-out-store-check", bad);
+            Assert.Equal(HttpStatusCode.Forbidden, failed.StatusCode);
+            // Checked before the call that succeeds: its count sets P2 to 9 whatever was held, and
+            // so would hide an in line that a failed call had left behind.
+            Assert.Equal((7m, 4m), await Room1StockAsync(w));
+            Assert.Equal(new[] { 1m, 3m, 6m, 10m }, await LedgerNumsAsync(w.P1));
+            Assert.Equal(new[] { 4m }, await LedgerNumsAsync(w.P2));
+        }
+
+        var ok = await client.PostAsJsonAsync("api/app/inventory/product-inventory-out-store-check", Body((w.Sku11, 1)));
+        // Taking 1 leaves room 1 with 7 − 1 = 6 of P1. P2 goes from 4 to 6 with the in line and is
         // then counted to 9, as the next lines check.
         Assert.Equal(HttpStatusCode.OK, ok.StatusCode);
 
-        var skus = (await Inventory(s => s.GetProductListWithSkuAsync(new QueryProductWithInventoryDto { ProductName = w.Tag }))).Items
-            .SelectMany(p => p.SkuList).Where(k => k.RoomId == w.Room1).ToDictionary(k => k.ProductId, k => k.Num);
-        Assert.Equal(6, skus[w.P1]);
-        Assert.Equal(9, skus[w.P2]);
+        Assert.Equal((6m, 9m), await Room1StockAsync(w));
+        // The ledger gains one out row of 1 for P1, and the in of 2 for P2 stands there only once.
+        Assert.Equal(new[] { 1m, 1m, 3m, 6m, 10m }, await LedgerNumsAsync(w.P1));
+        Assert.Single(await LedgerNumsAsync(w.P2), n => n == 2);
     }
 
     [Fact]
